Corporation hub prices, for both live and historic orders, contain only the Jita columns. HekSell, DodiSell and AmarrSell are never filled, so a corporation trader cannot compare those hubs. Both corporation lookups should also return the lowest current sell price at each of these three hubs. Where a hub has no sell order for a type, its price should stay unset, and the Jita prices should not change.

The two corporation lookups stop short. The comment on GetHubPricesForCorpOrders says it fills only JitaBuy and JitaSell and leaves HekSell, DodiSell and AmarrSell at whatever a new HubPriceModel holds, which is probably null. The historic counterpart says it fills Jita prices only. Both return their dictionary without looking at any other hub. A reader of the model therefore cannot tell "nobody sells this there" from "nobody asked", and for corporations it is always the second.

What is missing is one more step between building the dictionary and returning it, and it is the same in both methods apart from the table that supplies the traded types. I put it in a private method, FillCorpHubSellPrices, which takes the open connection, the table name, the corporation id and the dictionary. The table name goes into the SQL text, which is fine because each of the two calls passes a fixed literal. The statement in the header comment that each method opens its own connection has to be narrowed, since this helper borrows its caller's.

The character side is described as working in three passes, and I could copy that shape. I prefer a single query that joins MarketOrders once, restricts it to the three locations and sell orders, and groups by type and location. One left join per hub in a single statement would multiply the matching rows of all three hubs together, whereas here they only add up. The price is a small switch that maps each location id to its property.

Take a type the corporation has two orders for, with Hek sells at 5.10 and 4.95, one Amarr sell at 5.20 and nothing at Dodi. Today all three properties stay untouched. With the new step the join yields six rows, grouped into two: HekSell becomes 4.95 and AmarrSell 5.20. DodiSell gets no row, so it keeps its initial value. A type with no sell order at any of the three hubs yields no rows at all, and its entry still comes back with its Jita prices. The historic lookup takes its types from MarketOrdersHistory but still prices them from MarketOrders, so the prices are current ones.

The new query runs after the dictionary is built, and an order refresh could probably slip in between and introduce a type that has no entry. I skip such a type, so the lookup does not start failing where it succeeds today. Callers notice three newly filled properties and the cost of one extra query; whether any screen assumes these are empty for corporations still has to be checked. A test should pin the example above for both tables, and include a cheaper buy order at Hek to show that it is ignored. It should also check that another corporation's types stay out and that JitaBuy and JitaSell are unaffected.

@@ -2,7 +2,7 @@
  * Keeps a local SQL Server Compact store of market orders. Two methods copy fetched character or
  * corporation orders into the MarketOrdersHistory table, four gather hub prices per item type for
  * the types a character or corporation trades, and three read current MarketOrders rows for one
- * type with display names joined in. Each method opens and closes its own connection from
+ * type with display names joined in. Each of these opens and closes its own connection from
  * _connectionString, so calls share no state beyond the database. The history writers use
  * table-direct access with index seeks instead of SQL text, while the readers run parameterised
  * queries. The hub-price readers fill one HubPriceModel per TypeId in several passes, and the
@@ -289,8 +289,8 @@
 			}
 		}
 		/// <summary>
-		/// Selects own orders by CorporationId and fills only JitaBuy and JitaSell; HekSell,
-		/// DodiSell and AmarrSell keep whatever a new HubPriceModel holds.
+		/// Selects own orders by CorporationId and fills JitaBuy and JitaSell, plus the lowest sell
+		/// prices for HekSell, DodiSell and AmarrSell.
 		/// </summary>
 		internal Dictionary<int, HubPriceModel> GetHubPricesForCorpOrders(int corpId)
 		{
@@ -323,6 +323,7 @@
 						}
 					}
 
+					FillCorpHubSellPrices(conn, "MarketOrders", corpId, result);
 					return result;
 				}
 				catch (Exception)
@@ -420,7 +421,7 @@
 
 		/// <summary>
 		/// Takes types from MarketOrdersHistory rows with this CorporationId and, like the live
-		/// corporation version, fills Jita prices only.
+		/// corporation version, fills the Jita, Hek, Dodi and Amarr prices from live MarketOrders rows.
 		/// </summary>
 		internal Dictionary<int, HubPriceModel> GetHubPricesForHistoricCorpOrders(int corpId)
 		{
@@ -453,6 +454,7 @@
 						}
 					}
 
+					FillCorpHubSellPrices(conn, "MarketOrdersHistory", corpId, result);
 					return result;
 				}
 				catch (Exception)
@@ -462,6 +464,40 @@
 				finally
 				{
 					conn.Close();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets HekSell, DodiSell and AmarrSell on the existing entries of result, using the
+		/// caller's open connection. ordersTable is the table that supplies the corporation's types.
+		/// </summary>
+		private static void FillCorpHubSellPrices(SqlCeConnection conn, string ordersTable, int corpId, Dictionary<int, HubPriceModel> result)
+		{
+			var cmd = conn.CreateCommand();
+			// One row per type and hub; a hub without sell orders for a type yields no row.
+			cmd.CommandText = "Select A.TypeId, S.LocationId, Min(S.Price) LowestSell " +
+							  "from " + ordersTable + " A " +
+							  "inner join MarketOrders S on S.TypeId = A.TypeId " +
+							  "Where A.CorporationId = @corpId and S.IsBuyOrder = 0 " +
+							  "and S.LocationId in (60005686, 60011866, 60008494) " +
+							  "group by A.TypeId, S.LocationId";
+			cmd.Parameters.AddWithValue("@corpId", corpId);
+
+			using (var reader = cmd.ExecuteReader())
+			{
+				while (reader.Read())
+				{
+					// A type that appeared after the first pass has no entry and is skipped.
+					if (!result.TryGetValue(reader.GetInt32(0), out var model))
+						continue;
+					var price = reader.GetNullableDouble(2);
+					switch (reader.GetInt64(1))
+					{
+						case 60005686: model.HekSell = price; break;
+						case 60011866: model.DodiSell = price; break;
+						case 60008494: model.AmarrSell = price; break;
+					}
 				}
 			}
 		}
